Asking for the localized text of a stop template alert value that carries more than one alert, such as priority together with location worker restrictions, gives only the "unknown" caption, although each alert has its own caption. A combined value should read as the captions of its alerts, separated by commas, so users can tell what is flagged. Values containing an unrecognised alert should still read as unknown.

ToLocalizedString compares the whole value against one enum member per case, and anything that matches no case falls to the default, which returns ProjectResources.UnknownCaption. That suits a plain enumeration, but StopTemplateAlertFlags is by its name a set of flags, so a stop template can probably carry several at once. A value with two bits set equals neither single member, and the method calls it unknown even though every part of it has a caption.

With the present lines, StopTemplateAlertFlags.Priority gives PriorityCaption, while Priority | LocationWorkerRestrictions gives UnknownCaption. With the new lines the first result is the same, because its case still matches before the default is reached. The second becomes PriorityCaption, a comma and a space, then LocationWorkerRestrictionCaption. A value made of Priority plus a bit that no listed flag covers gives UnknownCaption both before and after.

I keep the switch and change only what the default does. Replacing the switch with a loop over bits would put the existing single-value results at risk for no gain, and adding a case per combination grows quickly with each new flag. Enumerating the members with Enum.GetValues is tempting, but it would also return any zero or aggregate member, which would then need filtering out, and it would tie the order of the captions to numeric values. A short explicit array of the four individual alerts avoids both: the order is fixed and readable. The price is that a new alert has to be added there as well as to the switch; if someone forgets, combinations with it read as unknown, which is no worse than today.

The helper clears each matched flag from a remaining value and joins the captions only if nothing is left over. I prefer this to listing the recognised part and dropping the rest, since a partial list would look complete while hiding an alert. It gets each caption by calling ToLocalizedString for a single flag, so the texts stay in one place. That is safe from endless recursion only while every flag in the array has its own case. Priority and LocationWorkerRestrictions do; GeocodeAttention and BuildingDeliverySequence probably do too, and I need to confirm that. I also expect None to be zero and None and All to be handled by earlier cases, so neither should reach the helper.

Tests should pin down that each single flag keeps its caption, that two flags give both captions in the array's order however they were combined, and that an undefined bit, alone or beside a known flag, yields the unknown caption. A check that All keeps its own caption instead of a joined list is worth having too. Callers will notice one difference: combined values that used to read as unknown now return a longer string, which may need a little more room wherever it is displayed.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class StopTemplateAlertFlagsExtensions
     {
+        /// <summary>
+        /// The individual flags that can be named in the caption of a combined value, in display order.
+        /// </summary>
+        private static readonly StopTemplateAlertFlags[] CaptionedFlags =
+        {
+            StopTemplateAlertFlags.GeocodeAttention,
+            StopTemplateAlertFlags.BuildingDeliverySequence,
+            StopTemplateAlertFlags.Priority,
+            StopTemplateAlertFlags.LocationWorkerRestrictions
+        };
+
         /// <summary>
         /// Get a localized string that represents the StopTemplateAlertFlags.
         /// </summary>
@@ -25,8 +36,29 @@
                 case StopTemplateAlertFlags.Priority: return ProjectResources.PriorityCaption;
                 case StopTemplateAlertFlags.LocationWorkerRestrictions:
                     return ProjectResources.LocationWorkerRestrictionCaption;
-                default: return ProjectResources.UnknownCaption;
+                default: return ToCombinedLocalizedString(self);
             }
+        }
+
+        /// <summary>
+        /// Get the captions of all flags in a combined value, or the unknown caption if any part is not recognized.
+        /// </summary>
+        private static string ToCombinedLocalizedString(StopTemplateAlertFlags flags)
+        {
+            var captions = new List<string>();
+            var remaining = flags;
+            foreach (var flag in CaptionedFlags)
+            {
+                if ((flags & flag) == flag)
+                {
+                    captions.Add(ToLocalizedString(flag));
+                    remaining &= ~flag;
+                }
+            }
+
+            return remaining == StopTemplateAlertFlags.None
+                ? string.Join(", ", captions)
+                : ProjectResources.UnknownCaption;
         }
 
         /// <summary>
